When a batch of values goes through the ID converter and the value table has no entry for some of them, those values disappear without a trace. The result counts as a success and its message is empty, just as if everything had converted, so a setting can be lost unnoticed. A partly converted batch should stay a success and still deliver the values that did convert, but its message should name the source ID, the positions of the missing values and the batch size. Complete conversions and batches where nothing converts should behave as they do today.

In ConvertValues, each value that goes through the table comes back from CreateValueChanged either converted or as null. A null takes the continue branch, so the value never reaches results and nothing is recorded about it. After the loop, only one case is treated specially: results is empty while the incoming batch is not, which gives InvalidValue. Anything in between falls through to the plain list result, whose constructor sets the flag to true and the message to an empty string.

The cause, then, is that the loop knows about the gap and forgets it. Take a batch of four values with the ID Flow, where the table has no entry for the second and third. Today results holds the first and fourth, the count check does not fire, and the caller gets a successful result with two values and an empty message. The only clue is that two is less than four, and a caller would have to compare the lengths to find it.

I want that same batch to give the same two values and the same success, with the message "Not converted: Flow at position 2, 3 of 4." Every value in the batch is expected to carry the same source ID, so the ID alone does not tell which one is missing. The position does, and counting from one reads naturally in a message. I use the source ID rather than the result ID because that is the name the caller passes in.

Turning a partial batch into a failure is the obvious alternative, and I decide against it. The present comment says plainly that the other values still convert, so dropping them, or reporting failure alongside them, would change what callers can do with a batch that is mostly fine. The converter is built with a table for both directions, DDK to UC and back, so a stricter rule would hit both at once. Putting the information in the message leaves the flag and the list as they are.

ConvertResult already has a constructor taking a flag, a list and a message together, which is exactly the combination I need. I add a named factory next to InvalidValue that builds on it, so the wording lives with the other result texts and not inside the loop. The converter only collects positions: a counter goes up at the top of each pass, before any continue, so it stays right whichever branch the value takes.

The edge cases are settled by the order of the checks. If a batch of two has no entry for either value, results is empty, the existing check fires first and the caller still gets "Invalid values." An empty batch records no gaps and reaches the plain list result as now. Without a value table nothing is ever skipped, because each renamed value is added directly, so that path also keeps its empty message. A batch where every value converts likewise ends in the plain result.

Two comments need to follow. The summary on GetMessage says it returns the message for a result that is not normal, which stops being the whole truth once a success can carry one. The remark in the list constructor is better narrowed to complete conversions, since a partial one no longer goes that way. The one visible difference for callers is a non-empty message on a successful result. Any code that reads a non-empty message as failure, rather than asking the success flag, would misjudge it, and that still has to be checked.

A test should use a table stub that returns null for chosen values. It should pin down the four-value case with its flag, its two values in order and the exact message, then a single gap in first or last position to catch an off-by-one. Beside those belong a fully converted batch and an empty one, both with an empty message, and a batch with no matches that still fails with "Invalid values."

@@ -20,7 +20,8 @@
         /// <param name="convertedValues"></param>
         public ConvertResult(List<IPropertyValueInternal> convertedValues)
         {
-            // A list-only result is always a success with an empty message.
+            // A list-only result stands for a complete conversion: always a success with an empty
+            // message.
             _result = true;
             _convertedValues = convertedValues;
             _message = string.Empty;
@@ -72,7 +73,8 @@
         }
 
         /// <summary>
-        /// 正常ではない場合のメッセージを返却する
+        /// 正常ではない場合、または一部の値が変換されなかった場合のメッセージを返却する
+        /// 全ての値が変換された場合は空文字列
         /// </summary>
         /// <returns></returns>
         public string GetMessage()
@@ -108,6 +110,26 @@
         public static ConvertResult InvalidValue()
         {
             return new ConvertResult("Invalid values.");
+        }
+        /// <summary>
+        /// 一部の値だけが変換できたとき
+        /// </summary>
+        /// <param name="convertedValues">変換できた値</param>
+        /// <param name="id">変換前のID</param>
+        /// <param name="skippedPositions">変換できなかった値の位置(1から数える)</param>
+        /// <param name="totalCount">変換対象の値の総数</param>
+        /// <returns></returns>
+        public static ConvertResult PartiallyConverted(
+            List<IPropertyValueInternal> convertedValues,
+            string id,
+            List<int> skippedPositions,
+            int totalCount)
+        {
+            // Still a success, because the converted values stay usable.
+            // For example "Not converted: Flow at position 2, 3 of 4."
+            string positions = string.Join(", ", skippedPositions.ConvertAll(one => one.ToString()).ToArray());
+            string message = string.Format("Not converted: {0} at position {1} of {2}.", id, positions, totalCount);
+            return new ConvertResult(true, convertedValues, message);
         }
     }
 
@@ -193,8 +215,12 @@
                 return new ConvertResult("Tried to convert invalid parameters");
             }
             List<IPropertyValueInternal> results = new List<IPropertyValueInternal>();
+            // Positions count from one, as they appear in the message.
+            List<int> skippedPositions = new List<int>();
+            int position = 0;
             foreach (var one in targetCollection)
             {
+                position++;
                 // The ID is renamed first, so the value table sees the result ID rather than the
                 // source ID.
                 var changedIDOne = one.CreateIDChanged(_resultID);
@@ -206,9 +232,11 @@
                 }
                 // The isDDKtoUC flag picks the direction in which the table maps values.
                 var valueChanged = _valueTable.CreateValueChanged(changedIDOne, _isDDKtoUC);
-                // A value the table has no entry for is left out; the other values still convert.
+                // A value the table has no entry for is left out; the other values still convert,
+                // and the position of the missing one is kept for the message.
                 if (valueChanged == null)
                 {
+                    skippedPositions.Add(position);
                     continue;
                 }
                 results.Add(valueChanged);
@@ -219,6 +247,11 @@
             {
                 return ConvertResult.InvalidValue();
             }
+            // A batch that converts only in part succeeds, but its message names the gaps.
+            if (skippedPositions.Count != 0)
+            {
+                return ConvertResult.PartiallyConverted(results, _targetID, skippedPositions, targetCollection.Count);
+            }
             return new ConvertResult(results);
         }
     }
